When a pass of the background worker throws, the next attempt comes five minutes later unless something wakes the worker, so a momentary fault can leave signed receipts unsent for that long. We want retries that start quickly, after about fifteen seconds, and double with each failure in a row until they reach today's five minutes. A pass that completes, or a wake-up during the wait, should return retries to the short delay. Every failure must still be logged, so a long fault will produce a few more log entries early on.

Any exception that escapes a pass of the worker loop lands in one catch block, which logs it and then waits on wakeSignal for 5 * 60000 milliseconds. The length of that wait takes no account of what went before. A first failure after hours of clean passes costs the same five minutes as the twentieth failure in a row. The only way out of the wait is a signal, and the file's opening comment says SignSale gives one when it wakes the worker.

That is awkward because the worker's job is to resend pending receipts. On a healthy pass the loop waits 5 seconds while fastPollCount is above zero, so the design clearly wants fresh receipts to go out soon. One exception defeats that. If the last sale before a quiet period meets a brief fault, no further sale arrives to wake the worker, and the receipt sits for the full five minutes even if the fault clears within seconds.

Simply replacing five minutes with a short constant would fix the brief fault and spoil the long one. During an outage of several hours the loop would repeat the same failing work every few seconds and log an exception each time. The five-minute figure is a reasonable ceiling for that case, so I want to keep it as the ceiling and grow towards it. Doubling from fifteen seconds gets there in six steps and needs only a count of failures in a row.

I considered reusing fastPollCount for this, since it already switches the loop between short and long waits. It is the wrong state to borrow: it counts down quick polls after activity, and the opening comment says SignSale and the loop share it. Mixing failure history into it would make a failed pass alter the normal polling rhythm. A separate counter touched only by the worker thread leaves that rhythm alone and needs no locking.

The counter goes back to zero just before the normal wait at the end of a pass. Reaching that point means nothing in the pass threw, which is the only meaning of success the loop has today. Errors that are handled further down without an exception probably exist in the sending code, and they will go on counting as a completed pass, as they do now. Resetting any earlier, at the top of an iteration for instance, would be a mistake, because the count would never climb past one.

A wake-up during the retry wait should also reset the counter. Otherwise a sale signed deep into an outage would get one immediate attempt and, if that failed, could fall straight back to a five-minute wait. WaitOne already reports whether it was signalled or timed out, so the worker can clear its own counter from that result and SignSale does not have to touch it. Because the event is auto-reset, a signal that arrives while a pass is still running is kept, and it ends the following wait at once. That counts as a wake-up too, which is right, since the failed pass may have started before the new receipt existed.

Take a fault that lasts 40 seconds with no sales in the meantime, and ignore the time the passes themselves take. Under the present lines the pass at second 0 throws and the next one starts at second 300. Under the new lines the pass at second 0 throws and waits 15000 milliseconds, the pass at second 15 throws and waits 30000, and the pass at second 45 completes and clears the counter. The receipts move at 45 seconds instead of 300.

For a fault that lasts an hour, the waits are 15, 30, 60, 120 and 240 seconds, and from the sixth failure on they are 300. The next doubling would give 480, so the result has to be capped at the ceiling. The doubling should also stop once the ceiling is passed, so that a very large failure count cannot overflow the integer. The cost is some extra log entries at the start: failures fall at seconds 0, 15, 45, 105, 225 and 465, where today they fall at 0 and 300 in the same stretch. After that the pace matches today's.

No wait becomes longer than it is now, so a stop request noticed at the top of the loop is never delayed further by a failure wait. The order of logging first and waiting second stays. The comment in the catch block that promises five minutes becomes false and has to be rewritten, and the opening comment on the polling rate should mention the new behaviour.

A test should pin the delay for failure counts 1, 2, 5, 6 and something large such as 1000: 15000, 30000, 240000, 300000 and 300000. It is also worth checking that a completed pass after several failures brings the next failure back to 15000, and that a signal during the wait does the same. The timing itself is best left out of tests, since the calculation carries all the decisions.

@@ -5,7 +5,8 @@
  * certificate callbacks and starts one worker thread. SignSale assigns receipt numbers and daily
  * counters, builds the sale signature, then wakes the worker. The worker loop resends pending
  * receipts, reacts to an "ERR" device state and replays logged responses. Its polling rate depends
- * on fastPollCount and wakeSignal, which SignSale and the loop share.
+ * on fastPollCount and wakeSignal, which SignSale and the loop share. After a pass that throws, the
+ * loop retries after a short delay that doubles with each failure in a row, up to five minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
     /// </summary>
     private int fastPollCount;
     /// <summary>
+    /// Milliseconds the worker waits after the first failed pass; each further failure in a row
+    /// doubles the wait.
+    /// </summary>
+    private const int FirstFailedPassDelay = 15000;
+    /// <summary>
+    /// Upper limit, in milliseconds, for the wait after a failed pass.
+    /// </summary>
+    private const int LongestFailedPassDelay = 5 * 60000;
+    /// <summary>
+    /// Number of worker passes in a row that ended with an exception. Only the worker thread reads
+    /// or writes it.
+    /// </summary>
+    private int failedPassCount;
+    /// <summary>
     /// Auto-reset, so each Set releases a single wait in the worker loop and then clears itself.
     /// </summary>
     private readonly AutoResetEvent wakeSignal = new AutoResetEvent(false);
@@ -294,6 +309,24 @@
         this.UseCertificate(this.RunZReport);
     }
 
+    /// <summary>
+    /// Returns the wait in milliseconds after the given number of failed passes in a row: 15
+    /// seconds for the first one, then doubled each time until the five-minute limit.
+    /// </summary>
+    private static int GetFailedPassDelay(int failedPasses)
+    {
+        var delay = FirstFailedPassDelay;
+
+        // Doubling stops once the limit is reached, so a long outage cannot overflow the value.
+        for (var i = 1; i < failedPasses && delay < LongestFailedPassDelay; i++)
+        {
+            delay *= 2;
+        }
+
+        // Example: the fifth failure waits 240 seconds; the sixth would wait 480 and is cut to 300.
+        return Math.Min(delay, LongestFailedPassDelay);
+    }
+
     private void RunWorkerLoop()
     {
         while (!this.stopRequested)
@@ -383,6 +416,10 @@
                     }
                 }
 
+                // The pass got through without an exception, so the next failure starts again from
+                // the shortest retry delay.
+                this.failedPassCount = 0;
+
                 if (this.fastPollCount > 0)
                 {
                     this.fastPollCount--;
@@ -396,9 +433,16 @@
             catch (Exception ex)
             {
                 ErrorHandling.LogException(ex);
-                // After an exception, the loop waits five minutes unless it is woken earlier, then
-                // tries again.
-                this.wakeSignal.WaitOne(5 * 60000);
+                // After an exception, the loop waits longer with each failure in a row, up to five
+                // minutes, unless it is woken earlier, then tries again.
+                this.failedPassCount++;
+
+                if (this.wakeSignal.WaitOne(GetFailedPassDelay(this.failedPassCount)))
+                {
+                    // Being woken means there is new work, which gets the short retry delays even
+                    // when earlier passes have failed many times.
+                    this.failedPassCount = 0;
+                }
             }
         }
     }
